The ten custom fields of a server sign-in record can only be reached through ten separately named properties. Code that holds a field's number, for example from a column mapping or a loop over all ten, has to carry its own ten-way branch to read or fill them. We want a record to let callers read and write a custom field by its number, 1 to 10, and to say how many there are. A number outside that range should be refused with a clear argument error. The existing properties and the serialized form must stay exactly as they are.

The record keeps its custom fields as separate private strings, customField1, customField2 and so on, and exposes each through its own property such as CustomField1. That is the right shape for the contract, because every one of them needs its own wire name. It is an awkward shape for code that knows which field it wants only at run time, because a property name has to be written into the source.

The names already carry a number. CustomField1 is serialized as Field1, and the last of the set is Field10, so anyone who refers to these fields from outside C# probably thinks of them as field 1, field 2 and so on. What the type lacks is a way to use that number directly. The work of turning a number into a property falls to each consumer, and every private copy of that ten-way branch is a chance to swap two fields without any compile error.

So I want two methods, GetCustomField and SetCustomField, which take the number, and a public constant, CustomFieldCount, with the value 10. The constant lets a loop run from 1 to the count without a bare 10 in the calling code. The mapping then lives once, beside the properties it maps to.

The obvious alternative is to keep the ten values in a string array and have the properties index into it. I decide against that. The class is a [DataContract], and the data contract serializer creates such objects without running the constructor or field initialisers, so the array would be null when the first member is set during deserialization. I would need a deserializing callback just to allocate it, and every property would have to change. Separate strings have no such trap, and a switch over them is long but plain.

Reflection over the property names would be shorter, building "CustomField" plus the number and looking it up. It would also turn a rename into a run-time failure and hide the link between number and property from a search. A switch that names each property is checked by the compiler, and I prefer it for a set this small and stable.

I also considered an indexer, so that a caller could write record[3]. On a type that also holds a presence number, a guest number, a seat and times, a bare index does not say what is being indexed. A named method reads better at the call, and it leaves no doubt that the number is a custom field number and not some position in the record.

Numbering starts at 1, because the names do. Taking 0 for the first field would make GetCustomField(1) return CustomField2, which is exactly the kind of slip this is meant to prevent. The comment at CustomField10 already points out that members are written in ordinal order of their names, so Field10 comes between Field1 and Field2 in the serialized data. Number 10 still means Field10, wherever it lands on the wire, and I say so there to keep the two orders from being confused.

Take a record whose CustomField3 holds "Table 7", and a caller holding the number 3. At present nothing on the record accepts that 3; the caller must branch to the property CustomField3 itself. With the new method, GetCustomField(3) returns "Table 7". In the other direction, SetCustomField(10, "VIP") leaves CustomField10 equal to "VIP", the same state as assigning the property, and that value is serialized under Field10.

Now take the numbers 0 and 11. Neither names a field, so both methods throw an ArgumentOutOfRangeException whose parameter name is number, whose actual value is the one passed in, and whose message says the number must be from 1 to 10. Returning null for a bad read would be a poor answer, since null is also what a field nobody has set holds. A silent no-op on a bad write would be worse, because the value would simply vanish. The setter throws from its default case before any property is touched, so a refused write leaves the record as it was.

Values get no new treatment. The setter passes whatever string it receives to the property, null and empty included, and the getter returns what the property returns. I route both through the properties and not through the private strings, so if one of those properties ever gains some behaviour, access by number follows it without further work.

Both methods can reject a number, and I do not want the message written twice and drifting apart. A small private static helper builds the exception, and each default case throws what it returns. The message takes its upper bound from CustomFieldCount, so the text keeps up if the count grows. The switches would not grow by themselves, which is why the comment at CustomField10 says what an eleventh field would need: a higher count and a case in both methods.

The wire format is the part I must not disturb. With [DataContract] on the class, only members marked [DataMember] are serialized. The constant and the methods carry no such attribute, and methods and constants could not be data members anyway, so the contract neither gains nor loses anything. No property, name or default changes, and existing readers of the record should get the same output as today.

Some comments need to follow. The opening description of the type should mention that the custom fields have a second way in and that it is no part of the contract. A short remark at the private strings and another at CustomField1 tie the number in the name to the number the methods take, so a maintainer who starts from either end finds the rule.

A test should give the ten properties ten different values and check that each number from 1 to CustomFieldCount reads the matching one, since distinct values are what expose a crossed pair. It should do the reverse for writes, checking that only the addressed property changes. It should pin 0, 11 and a negative number to ArgumentOutOfRangeException for both methods, and null as an acceptable value. Finally, a round trip through DataContractSerializer with a value set by number should show it under its FieldN element and show no new element beside it.

@@ -4,7 +4,8 @@
  * and is marked [DataMember], and the ten custom fields travel as Field1 to Field10. The three
  * file members are strings here rather than byte arrays, so the two types share names but not
  * shapes for those members. Members not set by a caller or by the serializer keep their type
- * defaults.
+ * defaults. The custom fields can also be read and written by number through GetCustomField and
+ * SetCustomField, which are plain methods and add nothing to the contract.
  */
 namespace SigninService
 {
@@ -18,11 +19,20 @@
     public class ServerPresenceData
     {
         /// <summary>
+        /// 自定义字段数量
+        /// </summary>
+        // Custom fields are numbered from 1, so this is also the highest number that GetCustomField
+        // and SetCustomField accept. It is not a data member and is never serialized.
+        public const int CustomFieldCount = 10;
+
+        /// <summary>
         /// presenceID and serverTime are the only fields with no counterpart in ClientPresenceData.
         /// Like the rest, they hold 0 and DateTime.MinValue until something assigns them.
         /// </summary>
         private int presenceID;
         private int guestID;
+        // The number in each custom field name is the number that GetCustomField and SetCustomField
+        // take for it.
         private string customField1;
         private string customField2;
         private string customField3;
@@ -97,7 +107,8 @@
         public string CustomField1
         {
             // Serialized under the name Field1 rather than CustomField1, matching the name used in
-            // ClientPresenceData.
+            // ClientPresenceData. The 1 in both names is also the number of this field for
+            // GetCustomField and SetCustomField.
             get
             {
                 string customField1 = this.customField1;
@@ -253,7 +264,9 @@
         {
             // With no Order given, members are written in ordinal alphabetical order of their data
             // member names. Field10 thus comes between Field1 and Field2, and ServerTime comes
-            // after Seat.
+            // after Seat. By number this field is still 10, the last one, wherever it is written.
+            // An eleventh field would need a higher CustomFieldCount and a case of its own in both
+            // GetCustomField and SetCustomField.
             get
             {
                 string customField10 = this.customField10;
@@ -262,6 +275,90 @@
             set
             {
                 this.customField10 = value;
+            }
+        }
+
+        /// <summary>
+        /// 按编号读取自定义字段
+        /// </summary>
+        /// <param name="number">The field number, from 1 to CustomFieldCount.</param>
+        /// <returns>The stored value, or null if the field was never set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No custom field has this number.</exception>
+        public string GetCustomField(int number)
+        {
+            // Reads through the properties, so the result is always what the property of the same
+            // number returns. A bad number throws, because null already means an unset field.
+            switch (number)
+            {
+                case 1:
+                    return this.CustomField1;
+                case 2:
+                    return this.CustomField2;
+                case 3:
+                    return this.CustomField3;
+                case 4:
+                    return this.CustomField4;
+                case 5:
+                    return this.CustomField5;
+                case 6:
+                    return this.CustomField6;
+                case 7:
+                    return this.CustomField7;
+                case 8:
+                    return this.CustomField8;
+                case 9:
+                    return this.CustomField9;
+                case 10:
+                    return this.CustomField10;
+                default:
+                    throw CreateCustomFieldNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// 按编号设置自定义字段
+        /// </summary>
+        /// <param name="number">The field number, from 1 to CustomFieldCount.</param>
+        /// <param name="value">The value to store as given; null is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No custom field has this number.</exception>
+        public void SetCustomField(int number, string value)
+        {
+            // Writes through the properties, just as assigning the property of the same number
+            // would. A bad number throws before anything is stored.
+            switch (number)
+            {
+                case 1:
+                    this.CustomField1 = value;
+                    break;
+                case 2:
+                    this.CustomField2 = value;
+                    break;
+                case 3:
+                    this.CustomField3 = value;
+                    break;
+                case 4:
+                    this.CustomField4 = value;
+                    break;
+                case 5:
+                    this.CustomField5 = value;
+                    break;
+                case 6:
+                    this.CustomField6 = value;
+                    break;
+                case 7:
+                    this.CustomField7 = value;
+                    break;
+                case 8:
+                    this.CustomField8 = value;
+                    break;
+                case 9:
+                    this.CustomField9 = value;
+                    break;
+                case 10:
+                    this.CustomField10 = value;
+                    break;
+                default:
+                    throw CreateCustomFieldNumberException(number);
             }
         }
 
@@ -431,5 +528,18 @@
                 this.windowFile = value;
             }
         }
+
+        /// <summary>
+        /// 自定义字段编号无效时的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateCustomFieldNumberException(int number)
+        {
+            // Shared by GetCustomField and SetCustomField, whose parameter is called number in both,
+            // so that a bad number is refused with the same text either way.
+            return new ArgumentOutOfRangeException(
+                "number",
+                number,
+                string.Format("The custom field number must be from 1 to {0}.", CustomFieldCount));
+        }
     }
 }
